Paragraphs that type themselves out run at one steady rate from the first character to the last, so a text of several sentences rushes past every full stop and reads as one breath. Let a paragraph optionally rest for a chosen time whenever a sentence ends, before the next one starts. Dots inside a number or an ellipsis must not cause extra rests, and nothing should wait after the final character. Finishing a paragraph early must still show everything at once. Paragraphs that do not ask for this must type exactly as they do today.

The typing is driven by a single statement in UpdateParagraphTeletext: CharactersShown grows by DeltaTime times CharactersPerSecond, which is 60, and is capped at TotalCharacters. Nothing in it looks at what the characters are. A full stop costs the same sixtieth of a second as any letter, so a speech of three sentences has no rhythm. Callers cannot easily arrange it themselves either, since the count of shown characters is private and the speed is a constant.

I want the rest to be a setting of the paragraph, in seconds, with zero meaning none. A public field fits, because linemaker and Numberoflines are already public fields and callers already reach through linemaker to set colours and alpha. A further parameter on SetUpParagraph would be the alternative, but that method already takes five, and callers in two programs pass exactly those five. A field leaves every such call as it is and also survives laying out a new text, so a speech bubble can set it once.

With the setting at zero I keep the present statement as it stands and return straight after it. Running the zero case through the new stepping would give nearly the same numbers, but floating point subtraction could shift a character by a frame, and there is no reason to risk that for paragraphs that never asked for a rest.

With a rest set, one update can cover several stages: finishing a sentence, resting, and starting the next. So the update spends DeltaTime in a loop. If a rest is running, it takes as much of the time as the rest needs. Otherwise it finds the next sentence end and either types part of the way there or lands exactly on it, starts a rest and goes on with what remains. Simply dropping the remainder at each stop would be shorter, but then the total time would depend on the frame rate.

Take "Stop. Go." on one line, nine characters. Today an update of 0.1 seconds shows six characters, and 0.15 seconds shows all nine. With a rest of 0.5 seconds, the same 0.1 seconds shows five: the full stop is reached after about 0.083 seconds, and the remaining 0.017 comes off the rest, leaving about 0.483. Typing then resumes, and the whole text is out after about 0.65 seconds, which is 0.15 of typing plus one rest. The second full stop adds nothing, because the loop ends once CharactersShown reaches TotalCharacters. That matters to callers that wait for the paragraph to be complete.

What counts as a sentence end needs care. A bare search for a dot would stop inside "3.5" and three times in an ellipsis. I only accept a place where the line ends or whitespace follows, and then look back for a full stop, exclamation mark or question mark. In "Pay 3.5 now." the dot in the number is followed by a 5, so the only end found is the last character. An ellipsis gives one rest, after its last dot. Looking back also lets me step over closing quotes and brackets, so a quoted sentence rests after its closing quote and not before it. An abbreviation followed by a space, such as "Dr. ", will still rest; telling those apart needs a word list, which is too much for this.

The search works on the wrapped lines and not on Text, because TotalCharacters and CharactersShown are compared with counts over those lines, and wrapping probably drops the space at a break. An index into Text could then drift by one for each line. The end of a line is therefore treated like whitespace. The search begins one character past the whole number already shown, so the end it returns is always greater than CharactersShown. That guarantees progress, and it stops the same full stop from starting a second rest once the first has run out.

One rounding detail shapes the comparison. If I compared times, an addition could round up onto the sentence end without starting the rest. I compute the new count first and compare that with the end, so reaching the end always starts the rest.

The running rest is state, so it has to be cleared where the other typing state is. SetUpParagraph already sets CharactersShown to zero, and a rest left from the previous text would otherwise delay the first character of the next. AutoCompleteParagraph sets CharactersShown to the total, and I clear the rest there too, so that nothing is left over if the lines are later laid out again. Its return value is worked out from the counts as before, so a tap during a rest still reports that the text was unfinished.

Tests should pin down that the default gives the old counts, that "Stop. Go." takes its one rest and no trailing one, and that "3.5" does not rest. It is also worth checking that one long update ends with the same count as many short ones, within rounding, and that a new text begins typing at once after a rest was cut off. The existing assertion on Numberoflines does not involve timing, so it should be unaffected.

@@ -13,13 +13,20 @@
 {
 	public LineMaker linemaker = new LineMaker();
 	public int Numberoflines;
+	/// <summary>
+	/// Seconds the typing rests after each sentence but the last. 0 types straight through.
+	/// </summary>
+	public float SentencePause = 0f;
 	const float CharactersPerSecond = 60f;
+	const string SentenceEnds = ".!?";
+	const string ClosingMarks = "\"')]";
 	bool DropShadow;
 	SpringFont font;
 	string Text = "";
 	float MaxWidth;
 	float CharactersShown;
 	int TotalCharacters;
+	float PauseLeft;
 
 	public ParagraphTeletext(bool _DropShadow)
 	{
@@ -37,6 +44,7 @@
 		linemaker.scale = Scale;
 		linemaker.LineHeightMultiplier = LineHeightMultiplier;
 		CharactersShown = 0;
+		PauseLeft = 0;
 		SetPositionsOnRotate();
 	}
 
@@ -56,7 +64,70 @@
 
 	public void UpdateParagraphTeletext(float DeltaTime)
 	{
-		CharactersShown = Math.Min(TotalCharacters, CharactersShown + DeltaTime * CharactersPerSecond);
+		if (SentencePause <= 0)
+		{
+			CharactersShown = Math.Min(TotalCharacters, CharactersShown + DeltaTime * CharactersPerSecond);
+			return;
+		}
+		while (DeltaTime > 0 && CharactersShown < TotalCharacters)
+		{
+			if (PauseLeft > 0)
+			{
+				float rest = Math.Min(PauseLeft, DeltaTime);
+				PauseLeft -= rest;
+				DeltaTime -= rest;
+				continue;
+			}
+			int end = GetNextSentenceEnd((int)CharactersShown);
+			float shown = CharactersShown + DeltaTime * CharactersPerSecond;
+			if (shown < end)
+			{
+				CharactersShown = shown;
+				return;
+			}
+			DeltaTime -= (end - CharactersShown) / CharactersPerSecond;
+			CharactersShown = end;
+			PauseLeft = SentencePause;
+		}
+	}
+
+	/// <summary>
+	/// Characters shown once the next sentence after the first Shown characters has ended, or
+	/// all characters when no sentence ends there.
+	/// </summary>
+	int GetNextSentenceEnd(int Shown)
+	{
+		int linestart = 0;
+		foreach (string line in linemaker.Lines)
+		{
+			for (int i = Math.Max(Shown - linestart, 0) + 1; i <= line.Length; i++)
+			{
+				if (EndsSentence(line, i))
+				{
+					return linestart + i;
+				}
+			}
+			linestart += line.Length;
+		}
+		return TotalCharacters;
+	}
+
+	/// <summary>
+	/// True when the first Count characters of the line end a sentence, closing quotes and
+	/// brackets included. A dot inside a number or an ellipsis does not.
+	/// </summary>
+	static bool EndsSentence(string line, int Count)
+	{
+		if (Count < line.Length && !char.IsWhiteSpace(line[Count]))
+		{
+			return false;
+		}
+		int last = Count - 1;
+		while (last >= 0 && ClosingMarks.IndexOf(line[last]) >= 0)
+		{
+			last--;
+		}
+		return last >= 0 && SentenceEnds.IndexOf(line[last]) >= 0;
 	}
 
 	/// <summary>
@@ -67,6 +138,7 @@
 	{
 		bool WasComplete = CharactersShown >= TotalCharacters;
 		CharactersShown = TotalCharacters;
+		PauseLeft = 0;
 		return WasComplete;
 	}
 
